The earning window shows each action's energy cost, but nothing tells the player which actions the NPC can actually pay for right now. They only find out by clicking and getting the "not enough energy" message. This keeps happening as energy drains after each earning and refills over time.

Rows the NPC cannot afford should stand out: the cost number and icon tinted until energy covers them again. The tint should follow the energy display as it changes. Designers should be able to turn the marking off and choose its colours in the inspector.

Today the window builds one row per configured earning action in LoadData. Each row gets its icon, its info text and its cost number from GameConfig.Earn.Cost[i], and its lock overlay follows EarnUnlock. The only energy feedback is the slider and the "cur/max" label that UpdateEnergy sets. Whether a given action is affordable is decided only inside GotoEarn, after the click. There the check GameData.Npc.curEnergy[curNpcId] < GameConfig.Earn.Cost[curEarnId] shows message 444 and returns. The player has to compare the label with each cost by eye, and the answer changes all the time. GetMoney lowers energy after every earning, and Update calls UpdateEnergy once per world tick, so energy presumably regenerates.

What I want is a per-row visual state that uses exactly the same rule as GotoEarn, so the display and the click can never disagree. A row is "lacking" when current energy is strictly below its cost. An NPC with 30 energy facing a cost of 50 gets a tinted row. Against a cost of 30 the row stays normal, because GotoEarn lets that click through. I repeat the comparison literally rather than inventing a threshold.

The natural hook is UpdateEnergy. It is already the one place that turns the NPC's energy into UI, and it is already called at every moment the tint can change: from LoadData when the window opens, from GetMoney after the deduction, and from Update on each world tick while the window is visible. So UpdateEnergy ends with a call to a new UpdateAffordable, and every path that refreshes the slider also refreshes the rows. I do not need to touch GetMoney or Update. I only correct the Update comment so it says the tint is refreshed along with the energy.

There is one ordering catch. LoadData calls UpdateEnergy before the loop that creates the rows, so on that first call only the template exists and nothing gets tinted. I could move UpdateEnergy below the loop. But I would rather not change the order of what LoadData does, so I call UpdateAffordable once more right after the loop, with a comment explaining why. The cost is one extra pass over a handful of rows when the window opens.

UpdateAffordable walks the children of window/list/scroll/grid the same way DealWithData does. It reads each OptionData.ID and skips the -99 template. For every real row it sets the colour of cost/num and of icon. I need "normal" colours to restore when a row becomes affordable again, for example after energy regenerates past the cost. Rather than hard-coding white or storing colours on first use, I read them from the template each time. LoadData finds the template with list.Find("child"), and Instantiate names the clones "child(Clone)", so that lookup keeps hitting the template. The template is never tinted because its ID is -99, so its colours stay whatever the prefab author chose. Find works on inactive children, so the template being inactive does not matter.

For the option part I add three public inspector fields. MarkUnaffordable defaults to true. LackCostColor is a red for the number, and LackIconColor is a grey that is multiplied into the icon Image. When MarkUnaffordable is false, the same loop runs but computes "lacking" as false everywhere, so every row is set back to the template colours. Turning the option off while the window is open therefore clears any existing tint on the next tick, instead of leaving rows stuck red. These are new public members, so nothing that other code reaches today changes. UI_NpcDetail only reads thisUI, the scene setup only registers the window, and the tests click GotoEarn and CloseWindow by name.

I considered greying out the whole row, or disabling its button so the click is impossible. Disabling would change behaviour: today a click on an unaffordable but unlocked row produces message 444, and a click on a locked row opens the technology window first. The lab tests click GotoEarn directly and presumably rely on that message path. A tint is purely informational and leaves GotoEarn exactly as it is. I only extend its energy comment to say the rows have already been marked by the same comparison.

Locked rows are a small question. A row can be both locked and unaffordable. The lock overlay already covers it, but tinting the cost underneath still tells the player that unlocking alone will not be enough today. I apply the same rule to all rows regardless of EarnUnlock, which also keeps the loop simple and the rule identical to the energy check.

The ErrorState path in GotoEarn closes the window and opens the repair flow. That is unaffected. The tint only reflects energy, and a broken NPC is handled on click exactly as before.

There is another timing case. GetMoney runs from StopEarnAni six seconds after the click, and the window may or may not still be open then. If it was closed, DealWithData has already queued the clones for Destroy. UpdateAffordable then finds only the template, or rows that are about to vanish, and recolouring those is harmless. If the window is open, the row just used may flip to tinted right after the deduction. Example: 50 energy and a cost of 30 leaves 20, so that row turns red. That is exactly the feedback I am after.

One more detail is that curEnergy's element type is whatever GameData uses. I avoid caching it in a local of an assumed type and compare the array element with the cost inline, as GotoEarn does. That keeps the expression's types unchanged from code that already compiles.

The header comment describes what the window lists, so I extend it to mention the tinting. Nothing else in the file's documentation becomes false. The curNpcId summary still holds: both OpenWindow variants set it before LoadData, and therefore before UpdateAffordable reads it.

A test should pin the boundary. With energy equal to a row's cost the row keeps the template colour, and with energy one below it the row takes LackCostColor and LackIconColor. After a successful earning the spent row updates without reopening the window. Setting MarkUnaffordable to false must restore the template colours on every row on the next refresh. The template row itself must never change colour.

@@ -1,6 +1,8 @@
 /*
  * Runs the earning window for one NPC. It lists every earning action with its unlock state and
- * energy cost. On a click it checks the NPC's error state, the unlock and the energy, then plays a
+ * energy cost, and tints the cost and icon of each action whose cost is above the NPC's current
+ * energy (unless MarkUnaffordable is off), refreshing that tint whenever the energy display is
+ * refreshed. On a click it checks the NPC's error state, the unlock and the energy, then plays a
  * six-second scene with the NPC under a separate camera. When the scene ends, StopEarnAni tears it
  * down and GetMoney deducts the energy and pays a randomized amount. curNpcId and curEarnId carry
  * the choice across that delay, and the static GameLogic.IsEarnBig flag, rolled at the start of
@@ -17,6 +19,23 @@
     public Transform SmallScene;
     public Camera OtherCamera;
     public Camera UICamera;
+
+    /// <summary>
+    /// When true, rows whose cost is above the NPC's current energy are tinted so the player can
+    /// see before clicking which actions the NPC cannot afford. When false, every row keeps the
+    /// template's colours.
+    /// </summary>
+    public bool MarkUnaffordable = true;
+
+    /// <summary>
+    /// Colour of the cost number on a row the NPC cannot afford.
+    /// </summary>
+    public Color LackCostColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
+    /// Colour applied to the icon of a row the NPC cannot afford.
+    /// </summary>
+    public Color LackIconColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     /// <summary>
     /// NPC whose actions and energy are shown. Either OpenWindow variant sets it before LoadData
@@ -87,6 +106,9 @@
 
         }
 
+        // UpdateEnergy ran above before the rows existed, so the tint is applied once they do.
+        UpdateAffordable();
+
     }
 
     public void DealWithData()
@@ -134,6 +156,7 @@
         }
 
         // Energy is only checked here. It is deducted in GetMoney once the animation ends.
+        // UpdateAffordable tints the rows by this same comparison, so a tinted row fails here.
         if (GameData.Npc.curEnergy[curNpcId] < GameConfig.Earn.Cost[curEarnId])
         {
             GameLogic.SystemMsg(LanguageBase.GetString(444));
@@ -233,6 +256,31 @@
         // the label 30/120.
         thisUI.Find("window/energy/Slider").GetComponent<Slider>().value = (float)GameData.Npc.curEnergy[curNpcId] / GameData.Npc.maxEnergy[curNpcId];
         thisUI.Find("window/energy/num").GetComponent<Text>().text = String.Format("{0}/{1}", GameData.Npc.curEnergy[curNpcId], GameData.Npc.maxEnergy[curNpcId]);
+        UpdateAffordable();
+    }
+
+    void UpdateAffordable()
+    {
+        Transform list = thisUI.Find("window/list/scroll/grid");
+        // The -99 template is never tinted, so its colours serve as the normal ones.
+        Transform template = list.Find("child");
+        Color normalCostColor = template.Find("cost/num").GetComponent<Text>().color;
+        Color normalIconColor = template.Find("icon").GetComponent<Image>().color;
+
+        foreach (Transform child in list)
+        {
+            int tempIndex = child.GetComponent<OptionData>().ID;
+            if (tempIndex == -99)
+            {
+                continue;
+            }
+
+            // Same rule GotoEarn uses to refuse an action: energy strictly below the cost.
+            // With MarkUnaffordable off every row is set back to the template colours.
+            bool lack = MarkUnaffordable && GameData.Npc.curEnergy[curNpcId] < GameConfig.Earn.Cost[tempIndex];
+            child.Find("cost/num").GetComponent<Text>().color = lack ? LackCostColor : normalCostColor;
+            child.Find("icon").GetComponent<Image>().color = lack ? LackIconColor : normalIconColor;
+        }
     }
 
     #endregion
@@ -252,7 +300,8 @@
             return;
         }
 
-        // Energy is refreshed once per world tick while the window is visible.
+        // Energy, and with it the tint of unaffordable rows, is refreshed once per world tick
+        // while the window is visible.
         timekeeping += Time.deltaTime;
         if (timekeeping >= GameDefine.perWorldTime)
         {
